A view template branch can only be built one node at a time. Anyone who wants a layout with its first instance filter, or a property filter with an instance filter nested in it, has to create the parent, keep it and pass it on by hand. Both pairs should be available as a single request that returns both nodes, and existing factory implementations and callers should keep working unchanged.

The header comment describes a strict nesting, in which a property filter can hold an instance filter again. The factory creates single nodes only: `CreatePropertyFilterItem` takes a `FamilyFilterTreeItemBase`, returns one `PropertyFilterTreeItem` and stops there. A caller that wants the nested instance filter must make a second call with that result as the parent. The same applies to a layout and its first instance filter. The knowledge of which node goes under which is therefore repeated wherever a branch is started.

I put the two combinations into extension methods on `IConcurrentDwgViewTemplateItemsFactory`, not into new interface members. `ConcurrentDwgViewTemplateItemsFactory` and the call logger both implement the interface, so a new abstract member would break both of them. Default interface members would avoid that, but they need runtime support that I would have to check first. Extension methods need nothing from the implementers. They also go through whichever factory instance they are called on, so a call on the logging wrapper still reaches it once per node.

Take a family filter and a property `p`. Today `CreatePropertyFilterItem(familyFilter, p)` gives one property filter, created with a null `filter`, and no instance filter. `CreateNestedInstanceFilterBranch(familyFilter, p, "Door")` makes that same call, then creates an instance filter named "Door" under the result and returns both items. For a layout, `CreateGraphicalLayoutBranch(root, "Plan", kind)` returns the layout "Plan" and an instance filter whose name is passed as null. Both methods are meant for new nodes, so they accept no ids and leave the factory's optional id parameters at their defaults. Loading a stored template should keep using the single-node methods, because it has ids to pass.

The two steps are not atomic. If the second creation throws, the first node has already been created, exactly as with two separate calls, and I do not attempt a rollback. `CreateNestedInstanceFilterBranch` also does not check whether the property can refer to another instance, so that choice stays with the caller. A test with a recording factory should pin down the order of the two calls, that the first result is the parent of the second, that the names arrive unchanged, and that the returned pair holds the same objects the factory produced.

@@ -2,7 +2,7 @@
  * Declares how each kind of node in the view template tree is created. The parent parameters fix
  * the nesting. A root holds graphical layout instances, which hold instance filters. Those hold
  * family filters, which hold property filters, and a property filter can hold an instance filter
- * again.
+ * again. The extension methods below the interface create a parent and its first child in one call.
  */
 using Eldeza.DwgViewLayoutTemplate.Visualization.Implementation.TreeItems;
 using Eldeza.ModelsRepository.BasicData;
@@ -37,3 +37,28 @@
     /// </summary>
     PropertyFilterTreeItem CreatePropertyFilterItem(FamilyFilterTreeItemBase parent, IPropertyData propertyData, DwgViewTemplatePropertyFilter? filter = null);
 }
+
+/// <summary>
+/// Starts new branches of the tree. Each node is created through the given factory, parent first.
+/// </summary>
+internal static class ConcurrentDwgViewTemplateItemsFactoryExtensions
+{
+    /// <summary>
+    /// Creates a new layout instance together with its first instance filter.
+    /// </summary>
+    public static (GraphicalLayoutInstanceTreeItem Layout, InstanceFilterTreeItem InstanceFilter) CreateGraphicalLayoutBranch(this IConcurrentDwgViewTemplateItemsFactory factory, DwgViewTemplateRootTreeItem parent, string name, GraphicalLayoutKind kind, string? instanceFilterName = null)
+    {
+        GraphicalLayoutInstanceTreeItem layout = factory.CreateGraphicalLayoutItem(parent, name, kind);
+        return (layout, factory.CreateInstanceFilterItem(layout, name: instanceFilterName));
+    }
+
+    /// <summary>
+    /// Creates a new property filter together with an instance filter nested under it. The caller
+    /// picks a property that can refer to another instance; this is not checked here.
+    /// </summary>
+    public static (PropertyFilterTreeItem PropertyFilter, InstanceFilterTreeItem InstanceFilter) CreateNestedInstanceFilterBranch(this IConcurrentDwgViewTemplateItemsFactory factory, FamilyFilterTreeItemBase parent, IPropertyData propertyData, string? instanceFilterName = null)
+    {
+        PropertyFilterTreeItem propertyFilter = factory.CreatePropertyFilterItem(parent, propertyData);
+        return (propertyFilter, factory.CreateInstanceFilterItem(propertyFilter, name: instanceFilterName));
+    }
+}
